When I edit a Trimble work order, the consumable, crop, client, farm, paddock, operation and operator boxes each offer only the value the order already has. Anything else must be typed by hand, even when another order on the same card already uses it, and a small spelling slip creates a second client or paddock. Opening one of these lists should also offer the values used by the card's orders. Farms should be limited to the entered client, and paddocks to the entered client and farm. Typing new values must still work, and opening a list must not change what is entered.

The constructor gives each of these combo boxes exactly one item. For cbConsumable, for instance, it adds Order.Consumable.Val and selects index 0, and the comment above says the same of every combo: it starts with only the order's own value. The drop-down arrow is therefore of no use, because opening it shows the text that is already in the box.

The values a user wants are close at hand. Data is documented as the table of all work orders, and one order can be built from one row of it, which is how FrmOrders creates the order it passes in. Every client, farm or crop already in use on the card is reachable from the form; it is simply never offered. Retyping is where near-duplicates come from, since a name that differs by one letter is a different name.

The first question is when to fill the lists. The constructor looks natural, but Data is a public field and not a constructor argument, and FrmOrders assigns it, together with SelectedRowIdx, only after the constructor returns. In the constructor it is still null. Adding a parameter would break that call, so I keep the signature and read Data later.

Filling once when the form loads would do for crops or operators, but not for farms and paddocks, which depend on what is entered as client and farm at that moment. I would then need to refill on every keystroke in cbClient. Reacting to the DropDown event avoids that: a list is built just as the user opens it, from the current text of the other boxes, and there is no stored state to keep in step. I use the same rule for all seven boxes, so there is one behaviour to understand.

I attach the events in the constructor, right after cbOperator is seeded, which keeps the whole behaviour in this class. Each box gets a small named handler in the manner of btSave_Click. Five of them only collect one field from each order. The farm and paddock handlers add a condition, and the shared work of reading the orders and refilling a box sits in helpers.

The refill must not disturb the entry. Save reads Text, as the constructor comment notes, so whatever is displayed is what gets written. FillChoices remembers combo.Text, clears the items, adds that text back as the first item and selects it at once, just as the constructor does with the order's own value. Only then do the other values follow. A value typed by hand that no order has yet stays selected and heads the list.

The remaining values are sorted, so the list reads the same whatever the row order is. Blank values are skipped, since a blank choice is rarely what anybody wants to pick. Duplicates are dropped by asking the Items collection whether it already contains the value, which also stops the current text from appearing twice. If the box itself is blank, the first item is blank, so opening the list still leaves the entry as it is.

Take three orders: client Alpha with farm North and paddock P1, client Alpha with farm South and paddock P2, and client Beta with farm River and paddock P3. I edit the first. At present the farm list holds only North and the client list only Alpha. With the new lines, the client list opens as Alpha, Beta, and the farm list as North, South; River is left out because it belongs to Beta.

If I now pick Beta as client and open the farm list, it shows North, River: North because it is still the entered text, River because it is Beta's farm. The paddock list at that point shows only P1, since no order has client Beta with farm North. Once River is chosen, the paddock list opens as P1, P3. I deliberately do not blank the farm when the client changes, because a user may be correcting the client's name and want to keep the rest.

A blank client or farm should not hide everything, so the matching helper treats an empty box as no restriction. With the client cleared and North still in the farm box, the farm list gives North, River, South. The comparison is otherwise exact, including case. That means two spellings of a client each lead to their own farms, which is honest about what the table holds, and I would not want this form to merge names silently.

The row being edited is read along with the rest. That is useful: after choosing another crop, the user can open the list again and find the stored one. It needs no special treatment, because the duplicate check takes care of the case where the stored value is still the current one.

A caller that assigns Data only after the form is up, but before saving, meets the present contract in the header comment. For such a caller Data would be null when a list opens, so the helper returns no orders then and the list keeps its single current value, as it does today. The header comment gains the new reliance on Data, and so does the summary on the Data field. The casts to string on each Val are there because Items.Add accepts any object; the values are probably strings already, in which case the casts cost nothing.

Building a WorkOrder for each row on every opening is repeated work, but a card probably holds few orders, and it happens only when a list is opened. Holding a prepared list would add a second copy that has to follow Data when a save replaces the table, so I leave it out. One limit remains: a list that has never been opened still contains only its own value, so stepping through a closed box with the arrow keys offers nothing new. I accept that in exchange for lists that are right at the moment they are opened.

A test should set up the three orders above, open each list, and check both the items and that Text is unchanged. It should pin down the farm list for a matching client, an unknown client and a blank one, and the paddock list under client and farm together. A typed value absent from the table should survive an opening, repeated crops should appear once, and a form whose Data is still null should open a list holding only the current text.

@@ -4,10 +4,13 @@
  * shows the boundary and prescription paths under the card's folders. The browse buttons swap
  * those paths, and a new prescription reloads the rate-column list from its attribute file. On
  * save, the control values are copied back into Order, and the row at SelectedRowIdx is replaced
- * by this order, placed first. The rebuilt table is then exported. The caller must set Data and
- * SelectedRowIdx before Save is clicked.
+ * by this order, placed first. The rebuilt table is then exported. Opening the consumable, crop,
+ * client, farm, paddock, operation or operator list refills it with the values used by the orders
+ * in Data. The caller must set Data before a list is opened, or the list offers only its current
+ * text, and must set Data and SelectedRowIdx before Save is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
 		public WorkOrder Order;
 		public string CardPath;
 		/// <summary>
-		/// Table of all work orders; a successful save replaces it with the rebuilt table.
+		/// Table of all work orders; a successful save replaces it with the rebuilt table. The
+		/// drop-down lists offer the values found in it.
 		/// </summary>
 		public DataTable Data;
 		public int SelectedRowIdx;
@@ -45,7 +49,8 @@
 			CardPath = ACardPath;
 
 			// Each combo starts with only the order's own value, so index 0 shows it; Save reads
-			// Text, so typed values are kept too.
+			// Text, so typed values are kept too. The values of the other orders are added when a
+			// list is opened, because the caller sets Data only after this constructor.
 			cbConsumable.Items.Add(Order.Consumable.Val);
 			cbConsumable.SelectedIndex = 0;
 			cbCrop.Items.Add(Order.Crop.Val);
@@ -60,6 +65,15 @@
 			cbOperation.SelectedIndex = 0;
 			cbOperator.Items.Add(Order.Operator.Val);
 			cbOperator.SelectedIndex = 0;
+
+			cbConsumable.DropDown += new EventHandler(cbConsumable_DropDown);
+			cbCrop.DropDown += new EventHandler(cbCrop_DropDown);
+			cbClient.DropDown += new EventHandler(cbClient_DropDown);
+			cbFarm.DropDown += new EventHandler(cbFarm_DropDown);
+			cbPaddock.DropDown += new EventHandler(cbPaddock_DropDown);
+			cbOperation.DropDown += new EventHandler(cbOperation_DropDown);
+			cbOperator.DropDown += new EventHandler(cbOperator_DropDown);
+
 			// Seeded first so UpdateRateColumns can find the saved column by name and select it
 			// again after the reload.
 			cbRateColumn.Items.Add(Order.ValueColumn.Val);
@@ -96,6 +110,77 @@
 			tbxActiveC.Text = Order.ActiveC.Val;
 			nudInterval.Value = Order.LogInterval;
 			nudLeadTime.Value = (decimal)(double)Order.LeadTime.Val;
+		}
+
+		private void cbConsumable_DropDown(object sender, EventArgs e)
+		{
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+				values.Add((string)wo.Consumable.Val);
+
+			FillChoices(cbConsumable, values);
+		}
+
+		private void cbCrop_DropDown(object sender, EventArgs e)
+		{
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+				values.Add((string)wo.Crop.Val);
+
+			FillChoices(cbCrop, values);
+		}
+
+		private void cbClient_DropDown(object sender, EventArgs e)
+		{
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+				values.Add((string)wo.Client.Val);
+
+			FillChoices(cbClient, values);
+		}
+
+		private void cbFarm_DropDown(object sender, EventArgs e)
+		{
+			// Only the farms of the entered client.
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+			{
+				if (IsBlankOrEqual(cbClient, (string)wo.Client.Val))
+					values.Add((string)wo.Farm.Val);
+			}
+
+			FillChoices(cbFarm, values);
+		}
+
+		private void cbPaddock_DropDown(object sender, EventArgs e)
+		{
+			// Only the paddocks of the entered client and farm.
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+			{
+				if (IsBlankOrEqual(cbClient, (string)wo.Client.Val) && IsBlankOrEqual(cbFarm, (string)wo.Farm.Val))
+					values.Add((string)wo.Paddock.Val);
+			}
+
+			FillChoices(cbPaddock, values);
+		}
+
+		private void cbOperation_DropDown(object sender, EventArgs e)
+		{
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+				values.Add((string)wo.Operation.Val);
+
+			FillChoices(cbOperation, values);
+		}
+
+		private void cbOperator_DropDown(object sender, EventArgs e)
+		{
+			List<string> values = new List<string>();
+			foreach (WorkOrder wo in ReadOrders())
+				values.Add((string)wo.Operator.Val);
+
+			FillChoices(cbOperator, values);
 		}
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -245,5 +330,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the orders in Data, including the stored state of the edited one; empty while
+		/// Data is not set.
+		/// </summary>
+		private List<WorkOrder> ReadOrders()
+		{
+			List<WorkOrder> orders = new List<WorkOrder>();
+			if (Data != null)
+			{
+				foreach (DataRow row in Data.Rows)
+					orders.Add(new WorkOrder(row));
+			}
+
+			return orders;
+		}
+
+		/// <summary>
+		/// A blank box does not restrict the list; otherwise the text must match exactly.
+		/// </summary>
+		private bool IsBlankOrEqual(ComboBox combo, string value)
+		{
+			return combo.Text.Length == 0 || combo.Text == value;
+		}
+
+		/// <summary>
+		/// Refills the list with the current text first, then the other values sorted, without
+		/// blanks and duplicates.
+		/// </summary>
+		private void FillChoices(ComboBox combo, List<string> values)
+		{
+			string current = combo.Text;
+			values.Sort();
+
+			combo.BeginUpdate();
+			combo.Items.Clear();
+			// Selected again at once, so opening the list never changes what Save reads.
+			combo.Items.Add(current);
+			combo.SelectedIndex = 0;
+			foreach (string value in values)
+			{
+				if (string.IsNullOrEmpty(value) == false && combo.Items.Contains(value) == false)
+					combo.Items.Add(value);
+			}
+			combo.EndUpdate();
+		}
 	}
 }
